When a reassignment escalation has both a user and a group input, one that resolves to nothing can cancel the one that does. If "User To Assign" holds a valid user and a later "Group To Assign" is blank or misspelt, the target is wiped and the state is not reassigned, with no error. The same inputs in the opposite order work. An input that resolves to no user or group should leave an already found target and its assignment type alone. When several inputs resolve, the last should still win, and when none does, nothing should be reassigned.

The loop over the escalation inputs keeps one target, `guidToSendTo`, and one type, `taskListStateAssignedType`. Both the user branch and the group branch write straight into that pair. The target is written even when the input turns out to mean nothing, and the type is written without any condition. So the pair always describes the last user or group input scanned, not the last one that named somebody, and that distinction is the whole problem.

There are two separate writes that do the damage. `Guid.TryParse` takes `guidToSendTo` as its out argument, so a failed parse sets it to `Guid.Empty` before the name lookup even starts. Then the name lookup ends in `FirstOrDefault`, which gives `Guid.Empty` when no row matches, and that is assigned as well. Guarding only one of the two would leave the other to clear the target.

Take a concrete case. The first input is the user one with `11111111-1111-1111-1111-111111111111`, and the second is the group one with an empty string. Today the first leaves the target at that GUID with type `User`. The second fails to parse, looks for a group with an empty name, presumably finds none, and leaves `Guid.Empty` with type `Group`. The check `guidToSendTo != Guid.Empty` is then false, so nothing is reassigned and nothing says so.

Swap the two inputs and the result is different. The empty group input runs first and produces `Guid.Empty`, then the user input parses and sets the GUID and `User`, and the reassignment goes ahead. The same configuration therefore works or fails depending only on the order in which the inputs arrive. Since `GetAvailableInputs` offers a user and a group side by side, having both present with only one meaningful is an ordinary situation rather than an exotic one.

The rule I want is that an input takes part in the decision only if it resolves. Each branch resolves its own value into a local GUID first, and copies it into `guidToSendTo` only when that local is not `Guid.Empty`. The type moves inside the same condition. With the example above, the user input sets the GUID and `User`, the group input resolves to `Guid.Empty` and is passed over, and the final check sees the user GUID.

Keeping the type next to the target matters as much as keeping the target. If I protected only `guidToSendTo` and left the type assignment unconditional, the example would end with a user's GUID labelled as `Group`. That is worse than today's outcome, because the reassignment would go ahead with a mismatched pair. Setting both in one block means they can only change together.

I considered skipping only blank values at the top of the loop. That would cover the unfilled field, but a misspelt group name after a good user would still clear the target through the lookup. The two cases have the same cause, an input that leads to nothing, so testing the resolved GUID covers both without a special rule for blanks. An empty value still goes to the name lookup, exactly as it does now.

I also considered giving users a fixed priority over groups, or stopping at the first input that resolves. A fixed priority would remove the dependence on order, but both would change the result for configurations that work today, where a resolvable user is followed by a resolvable group and the group wins. Somebody may depend on that, so the last resolved input keeps winning. For a user followed by a valid group, the present lines and the new ones both end with the group's GUID and `Group`.

The parse-then-lookup step moves into two small private methods, `ResolveUserGuid` and `ResolveGroupGuid`. It gives the out argument of `TryParse` a variable of its own, which is what stops the failed parse from leaking into the shared target. It also leaves the loop with only the decision about which input counts. The second construction of the GUID through `new Guid(value.OutputValue)` goes away, since `TryParse` has already produced the same value.

I keep two methods rather than one taking a delegate, because the queries run against different sets and compare different columns, `Username` and `Name`. A shared version would need the lookup passed in from each branch, and would be harder to read than the few lines it saves. The query expressions themselves stay as they are, including the `OrdinalIgnoreCase` comparison, so whatever the catalog's query provider does with them today it should keep doing.

One edge case is an input holding the all-zero GUID as text. `TryParse` succeeds on it, so it never reaches the name lookup, and it yields `Guid.Empty`. Today that clears an earlier target; afterwards it counts as unresolved and is passed over, which fits the meaning `Guid.Empty` already has in the final check. A GUID that parses but belongs to no user or group is still accepted without being checked against the catalog, and I leave that alone.

When no input resolves, `guidToSendTo` keeps its starting value and the final check still prevents the reassignment. I do not turn that into an error, because that would be a new failure for escalations that complete quietly today. The visible difference is confined to one situation: an earlier input resolved and a later one did not. There the state now gets reassigned to the earlier target, where before it stayed put.

Several comments describe the old rule and would become false or misleading. The file header says the last input scanned decides, the note on the starting type talks about every input that sets the target, and the one above the final check says nothing is reassigned when a name matches nobody. Each has to say that only resolved inputs count. A short remark in `GetAvailableInputs` also helps, because that is where the two fields are offered together.

A test should pin the order cases: a resolvable user followed by a blank group, the same user followed by an unknown group name, and a resolvable group followed by an unknown user name. Each should end with the first target and its own type. Beside them belong a user followed by a valid group, where the group wins, and two unresolved inputs, where nothing is reassigned. These probably need a catalog with known rows behind them, so how easily they can be set up still has to be checked.

@@ -2,8 +2,9 @@
  * Reassigns the current workflow state to a user or group chosen through escalation inputs.
  * RunAsync first finds the user recorded as AssignedByGuid on the current state. It then scans the
  * inputs, where a user or group input may hold either a GUID or a name matched case-insensitively
- * in the catalog. The last user or group input scanned decides both the target and the assignment
- * type. When a target resolves, the business unit's tenant key is fetched and the work is handed
+ * in the catalog. The last user or group input that resolves decides both the target and the
+ * assignment type; inputs that resolve to nothing are passed over. When a target resolves, the
+ * business unit's tenant key is fetched and the work is handed
  * to WorkflowEscalationService through the static ReassignWorkflowState.
  */
 using Cybevex.Data.Service;
@@ -31,6 +32,8 @@
 
         public override List<AvailableInput> GetAvailableInputs()
         {
+            // User and group are offered side by side. RunAsync passes over whichever of them
+            // resolves to nothing, so one can be left blank without affecting the other.
             return new List<AvailableInput>()
             {
                 new AvailableInput() { Id = m_AttributeSendToUserGuid, Name = "User To Assign" },
@@ -52,8 +55,8 @@
             try
             {
                 Guid guidToSendTo = Guid.Empty;
-                // Group is only the starting value: every input that sets guidToSendTo also sets
-                // this type.
+                // Group is only the starting value: this type and guidToSendTo are always set
+                // together, and only by an input that resolves.
                 TaskListStateAssignedType taskListStateAssignedType = TaskListStateAssignedType.Group;
                 Guid assignedBy = Guid.Empty;
                 string comment = string.Empty;
@@ -75,32 +78,23 @@
                 {
                     if (value.ElementTypeId == m_AttributeSendToUserGuid)
                     {
-                        // A failed TryParse writes Guid.Empty to guidToSendTo, and the name lookup
-                        // then replaces it. A name with no match also yields Guid.Empty, so a
-                        // later unresolved input can clear a target set by an earlier one.
-                        if (Guid.TryParse(value.OutputValue, out guidToSendTo))
+                        // The target and its type change only when the input resolves, so a blank
+                        // or unknown value cannot clear a target set by an earlier input.
+                        Guid userGuid = ResolveUserGuid(wec, value.OutputValue);
+                        if (userGuid != Guid.Empty)
                         {
-                            guidToSendTo = new Guid(value.OutputValue);
+                            guidToSendTo = userGuid;
+                            taskListStateAssignedType = TaskListStateAssignedType.User;
                         }
-                        else
-                        {
-                            string username = value.OutputValue;
-                            guidToSendTo = wec.Users.Where(u => string.Compare(u.Username, username, StringComparison.OrdinalIgnoreCase) == 0).Select(u => u.UserGuid).FirstOrDefault();
-                        }
-                        taskListStateAssignedType = TaskListStateAssignedType.User;
                     }
                     else if (value.ElementTypeId == m_AttributeSendToGroupGuid)
                     {
-                        if (Guid.TryParse(value.OutputValue, out guidToSendTo))
+                        Guid groupGuid = ResolveGroupGuid(wec, value.OutputValue);
+                        if (groupGuid != Guid.Empty)
                         {
-                            guidToSendTo = new Guid(value.OutputValue);
+                            guidToSendTo = groupGuid;
+                            taskListStateAssignedType = TaskListStateAssignedType.Group;
                         }
-                        else
-                        {
-                            string groupname = value.OutputValue;
-                            guidToSendTo = wec.Groups.Where(u => string.Compare(u.Name, groupname, StringComparison.OrdinalIgnoreCase) == 0).Select(u => u.GroupGuid).FirstOrDefault();
-                        }
-                        taskListStateAssignedType = TaskListStateAssignedType.Group;
                     }
 
                     // This check is separate from the chain above, but the three Ids differ, so
@@ -112,8 +106,8 @@
                     }
                 }
 
-                // Nothing is reassigned when no input resolved to a GUID, including when a name
-                // matched no user or group.
+                // Nothing is reassigned when no user or group input resolved to a GUID. A name
+                // without a match prevents the reassignment only if no other input resolved.
                 if (guidToSendTo != Guid.Empty)
                 {
                     var tenantKey = Controller.BusinessUnitController.GetBusinessUnit(properties.Context.BusinessUnitGuid).TenantKey;
@@ -129,6 +123,36 @@
             return Task.FromResult(0);
         }
         /// <summary>
+        /// Resolves a user input that holds either a GUID or a username. A GUID is returned as it
+        /// stands, without checking that the user exists. Returns Guid.Empty when a username
+        /// matches no user.
+        /// </summary>
+        private static Guid ResolveUserGuid(CybevexCatalog catalog, string userValue)
+        {
+            Guid userGuid;
+            if (Guid.TryParse(userValue, out userGuid))
+            {
+                return userGuid;
+            }
+            return catalog.Users.Where(u => string.Compare(u.Username, userValue, StringComparison.OrdinalIgnoreCase) == 0).Select(u => u.UserGuid).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Resolves a group input that holds either a GUID or a group name. A GUID is returned as
+        /// it stands, without checking that the group exists. Returns Guid.Empty when a name
+        /// matches no group.
+        /// </summary>
+        private static Guid ResolveGroupGuid(CybevexCatalog catalog, string groupValue)
+        {
+            Guid groupGuid;
+            if (Guid.TryParse(groupValue, out groupGuid))
+            {
+                return groupGuid;
+            }
+            return catalog.Groups.Where(g => string.Compare(g.Name, groupValue, StringComparison.OrdinalIgnoreCase) == 0).Select(g => g.GroupGuid).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Public and static so the reassignment can be run without an escalation instance. It only
         /// forwards its arguments.
         /// </summary>
